The editor tests never check two things that stacking relies on. First, removing the top tile of a stack should let the tile underneath be selected and deleted. Second, a tile saved on an upper floor should be written relative to the layout's offset and rebuilt when the layout is reopened or played. Today the only upper-floor save check is a floor count. Covering both needs the same save-and-wait and select-and-delete steps again, and those are already copied by hand several times in the save test. The tests should cover these cases without adding more copies.

The suite builds layouts by double-tapping screen points that Cell computes from floor, column and row. It then reads Editor.board_array_master, _Total and the counter texts. Stacking is covered from the laying side. Laying twice on the same cell puts a tile on the next floor. The covered-tile test shows that tapping near a lower tile of a stack does not bring up the delete button. Nothing shows the reverse: once the upper tile is gone, the lower one is free and can be selected and deleted. That is the case a user meets straight after the one the covered-tile test pins, so it belongs beside it.

The save side has a similar gap. SaveAndQuitWritesUploadsAndListsTheLayout checks offsets, width, height and data[0] exactly for a ground-only layout, and asserts that data[1] is empty. For the tall stack on (14,16) it only looks at floors, items and data counts. So no check ever reads the contents of an upper-floor entry. An upper tile stored against the wrong origin, or stored in absolute coordinates, would pass every current assertion. A test should save a layout with a tile on floor 1, read data[1] as text, and then prove the tile comes back. It should come back in the editor when the layout is reopened, and in the game when the layout is played.

I want the example small enough to work out by hand from the rules the existing comments state. I lay ground tiles at (3,5) and (7,5) and a second tile on (3,5). That second lay stacks on floor 1, the same behaviour the covered-tile test relies on with Lay(2, 2) twice. The existing comment says offsets are the lowest ground column and row. So offset_x is 3 and offset_y is 5. Width follows the "tiles span two columns" rule: 7 + 2 − 3 = 6. Height is 2, because both tiles sit on row 5. Relative entries for data[0] are (3−3, 5−5) and (7−3, 5−5), so the text is "[[0,0],[4,0]]", listed in lay order as the ground-only test already assumes. The floor-1 tile sits on column 3 and row 5 in the grid. Cell's per-floor shift only moves the tap point, not the index, so data[1] should read "[[0,0]]". I expect floors, items and data to be 2, 2 and 2, since the save test shows those three tracking each other (8, 8, 8). With the present test file none of this is checked. With the new test, a writer that stored the upper tile as [3,5] would fail on that one string.

The comparison with the current ground-only example is useful. There, (4,6) and (6,6) give "[[0,0],[2,0]]" and an empty data[1]. In the new layout data[0] looks the same in shape, and data[1] is the only new information. So a failure points straight at upper-floor handling.

I deliberately leave out an assertion on the saved "total" field. The existing test pins it only for a layout where it equals the ground count. I can't tell from the file whether it counts all tiles or just the ground floor, so I'd rather not guess. What I can pin is the count in play. The existing test reads Board.tiles_left as 12, the 2 ground tiles plus the 10 stacked ones, so a played layout clearly counts every floor. For the new layout that gives 3.

Before playing, I reopen the layout with Player.Click("edit Edit"), as the existing save test does after its first save, with the same Run(1) after it. Then I assert _Total is 3 and that both [0,3,5] and [1,3,5] are set. This checks that the editor's loader rebuilds the upper floor on the right cell, not only that the game's loader does. Then I save again and play layout "0" through MenuManager.PlayMyMahjong, as the existing test does.

For the deletion case I lay (2,2) twice. I check that [1,2,2] is set and that tiles_count reads "2 tiles", the plural form the stacking test already shows with "6 tiles". Then I select and delete the floor-1 tile. I expect [0,2,2] to stay 1, [1,2,2] to drop to 0, _Total to be 1, and tiles_count to read "1 tile", the singular the tutorial test shows. Then I select and delete the ground tile. The grid cell clears, _Total is 0, and no TileEditorManager remains, the same object check the restart test uses. I don't assert the counter text at zero, because no existing check shows what it reads then.

Both new tests repeat steps the save test already copies by hand. "Press SaveAndQuit, then wait until the scene is main_menu" appears three times there and would appear twice more. "Tap a cell, run half a second, press Delete_tile" appears inside the deletion loop and would appear twice more. I pull each into a small instance helper next to Saved. They have to be instance members rather than static like Lay, because Press, WaitFor and Active are only ever called from instance methods here, and I don't want to assume more about how GameTest declares them. I could instead leave the save test untouched and copy the steps into the new tests. But that leaves five copies of a wait condition that has to match the menu scene name exactly, and the point of the change is to add cases, not copies.

The delete helper also asserts that the delete button is active after the tap and before pressing delete. That makes it stricter than the loop it replaces. Today, if the tap in that loop failed to select the tile, the press would do nothing and the failure would show up later as a wrong floor count. With the helper it fails at the tap that missed. This is a tightening, not a loosening. The comment above the loop, about deleting top-down because a covered tile can't be selected, stays true. The helper's doc comment says the same thing from its own side.

While I am in the deletion part of the save test, I add one more check before the last save. _Total should be 10 there: the 2 ground tiles reloaded from the file, plus the 10 stacked ones, minus the two removed from floors 9 and 8. The earlier asserts in that test (_Total of 2 after reopening, and 12 in play) establish those numbers. This ties the editor's counter to the saved floors, items and data counts that follow.

The save helper leaves out the extra Run(1) that the first save in the existing test does before reading the file. That wait stays where it is at the call sites that have it, and I keep it in the new save test before Saved(0), so timing at each point is unchanged. The second and third saves in the existing test never had it, and they still don't.

Nothing outside the test class changes. No Editor, MenuManager or BoardManager member is renamed or added. Every call the new tests make is one the file already makes, in the same form: Lay, Player.Tap, Player.Click, Press with and without an argument, Saved, Engine.FindAll and Board.tiles_left.

@@ -37,6 +37,21 @@
 	/// </summary>
 	static Text[] Tutorial => Editor.Tuto.GetComponentsInChildren<Text>(true);
 	JSONNode Saved(int n) => JSONNode.LoadFromFile(Path.Combine(data, "mymahjong_" + n + ".json"));
+	/// <summary>
+	/// Selects the tile at floor f, column x, row y and deletes it. The delete button has to show
+	/// first, so tapping a covered or missing tile fails here instead of silently doing nothing.
+	/// </summary>
+	void Delete(int f, int x, int y) {
+		Player.Tap(Cell(f, x, y));
+		Run(0.5f);
+		Assert.True(Active(Editor.DeleteBtn));
+		Press("Editor.Delete_tile");
+	}
+	/// <summary>Saves from the editor and waits until the main menu is back.</summary>
+	void SaveAndQuit() {
+		Press("Editor.SaveAndQuit");
+		WaitFor(() => Engine.scene == "main_menu");
+	}
 
 	void OpenEditor() {
 		Launch();
@@ -173,6 +188,25 @@
 	}
 
 	[Fact]
+	public void DeletingTheTopOfAStackFreesTheTileBelow() {
+		OpenEditorAfterTutorial();
+		Lay(2, 2);
+		Lay(2, 2);
+		Assert.Equal(1, Editor.board_array_master[1, 2, 2]);
+		Assert.Equal("2 tiles", Editor.tiles_count.text);
+		// The upper tile is free, so it can be selected and deleted; the ground tile stays.
+		Delete(1, 2, 2);
+		Assert.Equal((1, 0), (Editor.board_array_master[0, 2, 2], Editor.board_array_master[1, 2, 2]));
+		Assert.Equal(1, Editor._Total);
+		Assert.Equal("1 tile", Editor.tiles_count.text);
+		// With nothing above it, the ground tile is no longer covered and can be deleted too.
+		Delete(0, 2, 2);
+		Assert.Equal(0, Editor.board_array_master[0, 2, 2]);
+		Assert.Equal(0, Editor._Total);
+		Assert.Empty(Engine.FindAll<TileEditorManager>());
+	}
+
+	[Fact]
 	public void PauseHelpAndRestartPanels() {
 		OpenEditorAfterTutorial();
 		Lay(2, 2);
@@ -200,8 +234,7 @@
 		Lay(4, 6);
 		Lay(6, 6);
 		Lay(5, 6);
-		Press("Editor.SaveAndQuit");
-		WaitFor(() => Engine.scene == "main_menu");
+		SaveAndQuit();
 		Run(1);
 		JSONNode saved = Saved(0);
 		// The ground tiles at (4,6) and (6,6) give offsets equal to their lowest column and row.
@@ -221,8 +254,7 @@
 		Assert.Equal(1, Editor.board_array_master[0, 6, 6]);
 		// Ten tiles stacked on (14,16), floors 0 to 9, raise the saved floor count to 10.
 		for (int f = 0; f < 10; f++) { Player.DoubleTap(Cell(f, 14, 16)); Run(0.5f); }
-		Press("Editor.SaveAndQuit");
-		WaitFor(() => Engine.scene == "main_menu");
+		SaveAndQuit();
 		Assert.Equal(10, Saved(0)["floors"].AsInt);
 		Press("MenuManager.PlayMyMahjong", "0");
 		Run(1);
@@ -235,10 +267,39 @@
 		Run(1);
 		// Deletes from the top down, floor 9 then floor 8, since a covered tile can't be selected.
 		// Eight floors remain, and items and data shrink to eight entries along with them.
-		for (int f = 9; f >= 8; f--) { Player.Tap(Cell(f, 14, 16)); Run(0.5f); Press("Editor.Delete_tile"); }
-		Press("Editor.SaveAndQuit");
-		WaitFor(() => Engine.scene == "main_menu");
+		for (int f = 9; f >= 8; f--) Delete(f, 14, 16);
+		// 10 = the 2 ground tiles + the 8 stacked ones left.
+		Assert.Equal(10, Editor._Total);
+		SaveAndQuit();
 		Assert.Equal((8, 8, 8), (Saved(0)["floors"].AsInt, Saved(0)["items"].Count, Saved(0)["data"].Count));
+	}
+
+	[Fact]
+	public void UpperFloorsAreSavedRelativeToTheOffsetAndRestored() {
+		OpenEditorAfterTutorial();
+		Lay(3, 5);
+		Lay(3, 5);
+		Lay(7, 5);
+		Assert.Equal(3, Editor._Total);
+		SaveAndQuit();
+		Run(1);
+		JSONNode saved = Saved(0);
+		// Ground tiles at (3,5) and (7,5) give offset (3,5), width 7 + 2 − 3 = 6 and height 2.
+		// The floor-1 tile sits on (3,5), so data[1] holds it as [0,0], like data[0] does.
+		Assert.Equal((3, 5, 6, 2), (saved["offset_x"].AsInt, saved["offset_y"].AsInt, saved["width"].AsInt, saved["height"].AsInt));
+		Assert.Equal("[[0,0],[4,0]]", saved["data"][0].ToString());
+		Assert.Equal("[[0,0]]", saved["data"][1].ToString());
+		Assert.Equal((2, 2, 2), (saved["floors"].AsInt, saved["items"].Count, saved["data"].Count));
+		// Reopening the layout rebuilds the upper tile on the same cell.
+		Player.Click("edit Edit");
+		Run(1);
+		Assert.Equal(3, Editor._Total);
+		Assert.Equal((1, 1), (Editor.board_array_master[0, 3, 5], Editor.board_array_master[1, 3, 5]));
+		SaveAndQuit();
+		Press("MenuManager.PlayMyMahjong", "0");
+		Run(1);
+		// 3 = the 2 ground tiles + the one on floor 1.
+		Assert.Equal(3, Board.tiles_left);
 	}
 
 	[Fact]
